A count range holds its warehouses, areas and locations twice, once as text and once as IDs, and each half can be emptied while the other stays filled. After the warehouse text is cleared, the old IDs still narrow the count, so stock is left out with nothing on the range to explain it. Clearing the IDs leaves names for a filter that no longer applies. For all three filters, emptying either half should empty the other. Ranges given only one half must keep it, and replacing one filled value with another must behave as it does today.

The range keeps three of its filters as pairs: Warehouses with WarehousesIds, Areas with AreaIds, and Loacations with LocationIds. Each of the six setters hands its value to SetProperty for its own descriptor and does nothing else. The comment on Warehouses admits the consequence: nothing keeps the two in step, and whoever changes one should change the other. That leaves a rule of the range to the memory of every caller.

The cost is highest when the text is cleared. The code that gathers on-hand stock for a count splits WarehousesIds, AreaIds and LocationIds and converts the pieces to numbers; for these three filters it is the IDs that matter there. A range whose warehouse text is blank but whose IDs survive therefore looks unrestricted and probably still counts only the old warehouses.

Take a range with Warehouses "WH1,WH2" and WarehousesIds "11,12", and assign an empty string to Warehouses. Under the present setter the text becomes empty and the IDs stay "11,12", so the old scope lives on unseen. With the new setter the text is stored as the empty string it was given, and WarehousesIds becomes null. The range then says the same thing in both halves.

The opposite direction is misleading too, though less harmful. If AreaIds goes from "5" to null while Areas holds "A-01", the range still names an area that no longer limits anything. Someone reading it would believe the count is confined to A-01. I want the same treatment there: once the IDs are emptied, Areas is emptied as well.

The obvious crude version is to blank the companion whenever a blank value is written. That breaks a legitimate case. A caller may build a new range from IDs alone, set WarehousesIds to "11" and then assign null to Warehouses because it has no names to hand. Today the IDs survive that, and they have to go on surviving it, because the count can work from the IDs without any text.

So the trigger is the step from filled to blank, not blankness itself. The shared setter reads the old value before it writes, and looks at the companion only if the old value was filled and the new one is not. In the example above the old text is already blank, so writing null over it touches nothing, and "11" stays under both the present and the new behaviour. The same reasoning protects a new range given text without IDs, in either order.

That rule also covers loading. I expect the framework to fill entities through its own property store, but that still has to be checked. If it does use these setters, a freshly created object starts with both halves blank, and writing each stored value once never goes from filled to blank. An uneven saved row therefore comes back exactly as it was saved.

I also considered dropping the IDs whenever the text changes at all, which would catch "WH1" being replaced by "WH3" with the old ID left behind. The setter cannot tell whether the matching IDs have already been assigned a moment earlier or are about to be. A caller that writes the IDs first and the text second would lose good IDs. Nor does the range have any means of looking up IDs from names, so for a replacement the caller still has to assign both, and the comment on Warehouses should keep saying so.

Leaving this to the query is another option: ignore the IDs when the text is blank. That would break ranges that carry IDs only, and it would leave the stored data contradictory for every other reader. The contradiction arises in the setters, so I prefer to stop it there. StockCountRuleRange derives from this class and gets the corrected behaviour through inheritance.

One private method can serve all six setters, taking the descriptor being written, the value, and the companion's descriptor. It writes the companion through SetProperty directly instead of the companion's public setter, so the two halves cannot call each other in turn. It also leaves a companion that is already blank alone, which avoids swapping an empty string for null without reason. No registration, label or length cap needs to move.

I count whitespace as blank, since a text of spaces names no warehouse. The value being written is still stored exactly as given; only the companion is reset, and it is reset to null instead of being handed the same spaces, because spaces in an ID list could fail the later conversion to numbers. Null should be what a range with nothing picked already holds, or at least something the splitting code accepts, but I want to confirm that before relying on it.

There is one order of assignment that a caller would notice. On a range that already has both halves filled, writing new text and then blanking the IDs now empties the new text too, even if fresh IDs follow afterwards. Likewise, writing new IDs and then blanking a filled text drops those IDs. Both follow from the rule that emptying one half empties the pair, but any picker that resets the IDs between its two assignments should be checked. Clearing first and then assigning both halves works.

Two limits remain. A range that is already saved with blank text and leftover IDs is not repaired, because writing blank over blank is deliberately inert; someone has to clear its IDs or pick again. And code that calls SetProperty with a descriptor directly, as a bound screen might, goes past these setters and so past the new rule. I need to check how the range screen writes its values, since that decides how much of the problem this reaches.

Tests should cover each pair in both directions: fill both halves, empty one with null, an empty string and spaces, and expect the other to be null. They should also pin down what must not happen: "11" survives a null text on a new range, text without IDs survives null IDs, and changing "WH1" to "WH3" leaves the IDs untouched. A last case should clear the warehouse pair and confirm that areas and locations keep their values, which guards against a setter being handed the wrong companion.

@@ -6,6 +6,8 @@
  * SetProperty, so this class declares no backing fields of its own. Label attributes give each
  * property its caption, and MaxLength caps the string columns. The last group holds per-run
  * parameters: date and day windows, a station group and a return-to-stock requirement.
+ * Warehouses, areas and locations are each held as a pair, a text and an ID list. Emptying one
+ * half of a pair through its setter empties the other half too.
  */
 using System;
 using CYVIVO.ObjectModel;
@@ -28,17 +30,19 @@
         public static readonly CYVIVO.Domain.Property<string> WarehousesProperty = P<BaseRange>.Register(e => e.Warehouses);
         /// <summary>
         /// Warehouses as text, capped at 2000 characters. The matching IDs live in WarehousesIds
-        /// with a 4000 cap. Nothing in this class keeps the two in step, so code that changes one
-        /// should also change the other.
+        /// with a 4000 cap. Emptying this text also empties WarehousesIds, so a cleared filter
+        /// leaves no IDs behind to narrow the count. Replacing one filled text with another leaves
+        /// the IDs alone, because they cannot be looked up here. Code that picks different
+        /// warehouses still has to assign both.
         /// </summary>
         public string Warehouses
         {
             // Reads through the registered descriptor rather than a field, so an unset value is
             // whatever GetProperty yields for this property.
             get { return this.GetProperty(WarehousesProperty); }
-            // Writes go through SetProperty with the same descriptor, so any change handling the
-            // base entity applies to registered properties also covers this one.
-            set { this.SetProperty(WarehousesProperty, value); }
+            // SetPairedFilter writes through SetProperty with the same descriptor, so any change
+            // handling the base entity applies to registered properties also covers this one.
+            set { this.SetPairedFilter(WarehousesProperty, value, WarehousesIdsProperty); }
         }
 
         /// <summary>
@@ -48,11 +52,13 @@
         public static readonly CYVIVO.Domain.Property<string> WarehousesIdsProperty = P<BaseRange>.Register(e => e.WarehousesIds);
         /// <summary>
         /// IDs paired with Warehouses. The cap is twice that of the text field, 4000 against 2000.
+        /// Emptying the IDs also empties Warehouses, so no name stays on show for a filter that is
+        /// gone. Replacing one filled list with another leaves the text as it is.
         /// </summary>
         public string WarehousesIds
         {
             get { return this.GetProperty(WarehousesIdsProperty); }
-            set { this.SetProperty(WarehousesIdsProperty, value); }
+            set { this.SetPairedFilter(WarehousesIdsProperty, value, WarehousesProperty); }
         }
 
 
@@ -63,12 +69,12 @@
         public static readonly CYVIVO.Domain.Property<string> AreasProperty = P<BaseRange>.Register(e => e.Areas);
         /// <summary>
         /// Areas as text, capped at 2000, paired with AreaIds the same way Warehouses is paired
-        /// with WarehousesIds.
+        /// with WarehousesIds. Emptying this text also empties AreaIds.
         /// </summary>
         public string Areas
         {
             get { return this.GetProperty(AreasProperty); }
-            set { this.SetProperty(AreasProperty, value); }
+            set { this.SetPairedFilter(AreasProperty, value, AreaIdsProperty); }
         }
 
         /// <summary>
@@ -77,12 +83,13 @@
         [Label("库区ID"), MaxLength(4000)]
         public static readonly CYVIVO.Domain.Property<string> AreaIdsProperty = P<BaseRange>.Register(e => e.AreaIds);
         /// <summary>
-        /// IDs paired with Areas, capped at 4000. They are not checked against the Areas text.
+        /// IDs paired with Areas, capped at 4000. Emptying them also empties Areas. Filled values
+        /// are not checked against the Areas text.
         /// </summary>
         public string AreaIds
         {
             get { return this.GetProperty(AreaIdsProperty); }
-            set { this.SetProperty(AreaIdsProperty, value); }
+            set { this.SetPairedFilter(AreaIdsProperty, value, AreasProperty); }
         }
 
         /// <summary>
@@ -93,11 +100,12 @@
         /// <summary>
         /// Locations as text under the name Loacations, capped at 2000. Their IDs are in
         /// LocationIds, which is spelled differently, so search for both names when tracing uses.
+        /// Emptying this text also empties LocationIds.
         /// </summary>
         public string Loacations
         {
             get { return this.GetProperty(LoacationsProperty); }
-            set { this.SetProperty(LoacationsProperty, value); }
+            set { this.SetPairedFilter(LoacationsProperty, value, LocationIdsProperty); }
         }
 
         /// <summary>
@@ -106,12 +114,45 @@
         [Label("库位ID"), MaxLength(4000)]
         public static readonly CYVIVO.Domain.Property<string> LocationIdsProperty = P<BaseRange>.Register(e => e.LocationIds);
         /// <summary>
-        /// IDs paired with Loacations, capped at 4000.
+        /// IDs paired with Loacations, capped at 4000. Emptying them also empties Loacations.
         /// </summary>
         public string LocationIds
         {
             get { return this.GetProperty(LocationIdsProperty); }
-            set { this.SetProperty(LocationIdsProperty, value); }
+            set { this.SetPairedFilter(LocationIdsProperty, value, LoacationsProperty); }
+        }
+
+        /// <summary>
+        /// Writes one half of a text and ID pair, and empties the other half when this write takes
+        /// a filled value away. A half left behind would either filter by something no longer
+        /// shown or show a filter that no longer applies.
+        /// Only the step from filled to blank counts. Writing blank over blank leaves the companion
+        /// alone, so a new range that is given IDs and no text, or text and no IDs, keeps what it
+        /// was given whichever half is written first.
+        /// </summary>
+        /// <param name="property">The half being written.</param>
+        /// <param name="value">The new value, stored exactly as given.</param>
+        /// <param name="companion">The other half of the same pair.</param>
+        private void SetPairedFilter(
+            CYVIVO.Domain.Property<string> property,
+            string value,
+            CYVIVO.Domain.Property<string> companion)
+        {
+            // The old value has to be read before the write replaces it.
+            bool wasFilled = !string.IsNullOrWhiteSpace(this.GetProperty(property));
+            this.SetProperty(property, value);
+
+            if (!wasFilled || !string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // The companion is written through its descriptor rather than its own setter, so the
+            // two halves cannot keep calling each other. One that is already blank is left as is.
+            if (!string.IsNullOrWhiteSpace(this.GetProperty(companion)))
+            {
+                this.SetProperty(companion, default(string));
+            }
         }
 
         /// <summary>
